The SQL text builders in DbFramework run on every save, update, delete and query, and they allocate far more than the output needs. For each column, GetInsertSql, GetUpdateSql and GetDeleteSql build throwaway strings and LINQ iterators, string.Join builds a second copy of each list, and that copy is then copied into the builder. SqlQuery.From(Type) grows its select and from text by repeated string concatenation, once per include. SqlQuery.Sql starts from a default-sized builder. The statements should be built in a single pass with no intermediate strings. Every generated statement must stay exactly the same, character for character.

The generators in SqlGenerator are not one-time setup. The editing screen calls GetInsertSql and GetUpdateSql directly each time an Act or Expertise is saved, and the DbWorker base very likely calls them for every write as well. SqlQuery.From and the Sql property run every time a read query is composed. These are the paths that run over and over. Parsing a type happens only once per schema because of the cache, so I leave ParseType alone.

Look at how GetUpdateSql builds its text now. For the set list it runs Where and Select over ColumnProperties. For every non-identity column it creates a new string with cp.Name + "=@" + cp.Name. string.Join then buffers those pieces and concatenates them into another string, and that string is copied into the StringBuilder. The where clause goes through the same steps for the identity columns. GetInsertSql enumerates the column list twice, once for names and once for the "@" + PropertyName values, and each pass has its own temporary strings and its own Join result. GetDeleteSql repeats the where-clause work. So every statement pays for one or two enumerator objects, one string per column and one joined string per list, and all of that text ends up in a builder that could have been written to directly.

The fix follows from the fact that these methods already hold a StringBuilder. I write each column's pieces straight into it with an indexed loop over the List and a flag that tracks whether a separator is due. Two private static helpers in SqlGenerator cover the cases. The first writes the insert lists: the non-identity columns, separated by commas, either as Name or as '@' followed by PropertyName. The second writes "Name=@Name" for every column whose IsIdentity matches a given value, joined by a given separator. That handles the update set list (non-identity, comma), the update where clause (identity, " and ") and the delete where clause (identity, " and ").

The obvious alternative is to generate each statement once and keep it on the TypeMapping. I reject that here. ColumnProperties and NavigationProperties are public mutable lists, so stored text could go stale without anyone noticing, and the SQL would then depend on when it was first requested. Writing the text in one pass makes every call cheap and still derives the output from the current mapping, so the behaviour is exactly what it is today.

Equivalence has to be exact, because callers and tests compare or execute these strings as they are. string.Join over an empty sequence gives an empty string, and the loops write nothing when no column qualifies. So a mapping without an identity column still produces "update T set ... where " with nothing after it, as it does now. A null Name would become an empty string in the old concatenation, and StringBuilder.Append(null) also writes nothing, so that case matches as well. Separators appear only between qualifying columns, exactly where Join put them. Column order follows ColumnProperties in both versions.

Here is a worked example. Take a mapping with table name Parent and two columns: Id marked identity, and Title with property name Title. GetUpdateSql now returns "update Parent set Title=@Title where Id=@Id", and the new loops write the same characters in the same order. GetInsertSql returns "insert Parent (Title) values (@Title); select cast(scope_identity() as int)" both before and after. The difference is that the new version allocates no "Title=@Title" piece, no "@Title" piece and no joined strings along the way.

SqlQuery.From(Type) has a similar problem, and it gets worse with more includes. It builds the base select list with Join over "FullName PropertyName" pieces. Then, for each include, it concatenates the select string with another joined string and concatenates the from string with six pieces. Each += copies everything accumulated so far, so the cost grows roughly quadratically in the number of includes. I replace both strings with StringBuilders and add a private static helper that writes the "FullName Name" pairs, separated by commas, directly into a builder. The helper reads PropertyInfo.Name exactly as the current lambda does.

One detail of From needs care. Today each include appends "," followed by the joined target columns, even when the target has no columns, which leaves a trailing comma. Likewise, a base type with no columns leaves select empty, so the first include starts with a comma. To keep both behaviours, the loop appends ',' unconditionally before calling the helper, and the helper inserts separators only between its own columns. The navigation lookup keeps its Single call, so an include name that matches no navigation, or several, still throws the same InvalidOperationException. A null includes argument still throws on Split, as before.

As an example of From, suppose a Child type has columns Child.Id with property Id and Child.ParentId with property ParentId, plus a navigation to Parent on ParentId and Id, where Parent has Parent.Id with property Id. Then From(typeof(Child), "Parent") yields the select "Child.Id Id,Child.ParentId ParentId,Parent.Id Id" and the from "Child join Parent on Child.ParentId=Parent.Id". The new code yields the same two strings, and each one is built without the intermediate copies.

There is one small difference in From. If a mapping's TableName were null, which only happens with an explicit Table(null), the from builder would produce an empty string instead of null. Both render identically in Sql and in Join's parenthesised concatenation, so no caller can see the difference.

The Sql property starts with new StringBuilder("select "), which uses a small default capacity. A realistic select list and join chain makes the builder regrow and copy several times. I compute the final size up front: 20 characters for "select ", " from " and " where ", plus the lengths of _select, _from and _where. A small static helper returns zero for a null string, because an instance created with the parameterless constructor has all three fields null. When there is no where clause the capacity slightly overshoots, which is harmless. I then append "select " explicitly, so the output is unchanged.

The comment on the insert column list still holds: names in the column list, @PropertyName in the values. I keep it where it is. The new helpers get short comments that state what they write and how the pieces are separated. No public signature changes, and nothing that DbWorker, the editing screen or the tests call is renamed. System.Linq is still needed by ParseType and by the Single call in From.

Tests should pin the exact text rather than just the shape. They should check insert, update and delete for a mapping with one identity column and several ordinary ones, and for a mapping with no identity column, to confirm the empty where clause and the separators. For From they should cover no includes, one include and two includes, plus an include whose target has no columns, so that the trailing comma is locked in. They should also compare Sql on a query built with the parameterless constructor and on one with a where clause. Existing assertions on the generated SQL should pass without any change.

@@ -188,11 +188,11 @@
 
 			// The column list uses column names, but the values below use @PropertyName, whereas
 			// update and delete use @ColumnName; parameters must be named to match.
-			sb.Append(string.Join(",", tm.ColumnProperties.Where(c => !c.IsIdentity).Select(c => c.Name)));
+			AppendInsertList(sb, tm.ColumnProperties, false);
 
 			sb.Append(") values (");
 
-			sb.Append(string.Join(",", tm.ColumnProperties.Where(c => !c.IsIdentity).Select(c => "@" + c.PropertyName)));
+			AppendInsertList(sb, tm.ColumnProperties, true);
 
 			// The appended scope_identity select returns the new row's identity as an int, so the
 			// command suits ExecuteScalar.
@@ -208,10 +208,10 @@
 			sb.Append(tm.TableName);
 			sb.Append(" set ");
 
-			sb.Append(string.Join(",", tm.ColumnProperties.Where(cp => !cp.IsIdentity).Select(cp => cp.Name + "=@" + cp.Name)));
+			AppendAssignments(sb, tm.ColumnProperties, false, ",");
 
 			sb.Append(" where ");
-			sb.Append(string.Join(" and ", tm.ColumnProperties.Where(cp => cp.IsIdentity).Select(cp => cp.Name + "=@" + cp.Name)));
+			AppendAssignments(sb, tm.ColumnProperties, true, " and ");
 
 			return sb.ToString();
 		}
@@ -222,9 +222,55 @@
 			sb.Append("delete ");
 			sb.Append(tm.TableName);
 			sb.Append(" where ");
-			sb.Append(string.Join(" and ", tm.ColumnProperties.Where(cp => cp.IsIdentity).Select(cp => cp.Name + "=@" + cp.Name)));
+			AppendAssignments(sb, tm.ColumnProperties, true, " and ");
 
 			return sb.ToString();
+		}
+
+		// Writes the non-identity columns, comma separated, straight into the builder: their names,
+		// or @PropertyName when asParameters is set. No per-column strings are created.
+		private static void AppendInsertList(StringBuilder sb, List<ColumnProperty> columns, bool asParameters)
+		{
+			var first = true;
+			for (var i = 0; i < columns.Count; i++)
+			{
+				var cp = columns[i];
+				if (cp.IsIdentity)
+					continue;
+
+				if (!first)
+					sb.Append(',');
+				first = false;
+
+				if (asParameters)
+				{
+					sb.Append('@');
+					sb.Append(cp.PropertyName);
+				}
+				else
+					sb.Append(cp.Name);
+			}
+		}
+
+		// Writes "Name=@Name" for each column whose IsIdentity equals identity, joined by separator;
+		// nothing is written when no column qualifies.
+		private static void AppendAssignments(StringBuilder sb, List<ColumnProperty> columns, bool identity, string separator)
+		{
+			var first = true;
+			for (var i = 0; i < columns.Count; i++)
+			{
+				var cp = columns[i];
+				if (cp.IsIdentity != identity)
+					continue;
+
+				if (!first)
+					sb.Append(separator);
+				first = false;
+
+				sb.Append(cp.Name);
+				sb.Append("=@");
+				sb.Append(cp.Name);
+			}
 		}
 	}
 
@@ -243,7 +289,10 @@
 		{
 			get
 			{
-				var sb = new StringBuilder("select ");
+				// Sized up front so long select lists and joins do not regrow the builder; 20 covers
+				// "select ", " from " and " where ".
+				var sb = new StringBuilder(20 + LengthOf(_select) + LengthOf(_from) + LengthOf(_where));
+				sb.Append("select ");
 				sb.Append(_select);
 				sb.Append(" from ");
 				sb.Append(_from);
@@ -303,18 +352,43 @@
 			// KeyNotFoundException.
 			var tm = _schema.TableBindings[type];
 
-			var select = string.Join(",", tm.ColumnProperties.Select(s => s.FullName + " " + s.PropertyInfo.Name));
-			var from = tm.TableName;
+			var select = new StringBuilder();
+			AppendSelectColumns(select, tm.ColumnProperties);
+			var from = new StringBuilder(tm.TableName);
 
 			foreach (var inc in includes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				var nav = tm.NavigationProperties.Single(s => s.TargetTable.TableName == inc);
 
-				select += "," + string.Join(",", nav.TargetTable.ColumnProperties.Select(s => s.FullName + " " + s.PropertyInfo.Name));
-				from += " join " + nav.TargetTable.TableName + " on " + nav.SourceColumn.FullName + "=" + nav.TargetColumn.FullName;
-			}
-
-			return new SqlQuery(this, select, from, _where);
+				select.Append(',');
+				AppendSelectColumns(select, nav.TargetTable.ColumnProperties);
+				from.Append(" join ");
+				from.Append(nav.TargetTable.TableName);
+				from.Append(" on ");
+				from.Append(nav.SourceColumn.FullName);
+				from.Append('=');
+				from.Append(nav.TargetColumn.FullName);
+			}
+
+			return new SqlQuery(this, select.ToString(), from.ToString(), _where);
+		}
+
+		// Writes "FullName PropertyName" for each column, comma separated, into the builder.
+		private static void AppendSelectColumns(StringBuilder sb, List<ColumnProperty> columns)
+		{
+			for (var i = 0; i < columns.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+				sb.Append(columns[i].FullName);
+				sb.Append(' ');
+				sb.Append(columns[i].PropertyInfo.Name);
+			}
+		}
+
+		private static int LengthOf(string s)
+		{
+			return s == null ? 0 : s.Length;
 		}
 
 		private string SafeAppend(string left, string right, string splitter)
